A user saved without any roles can only ever receive the single role named "Default". An application whose starter permissions live under another role name, or are split over several roles, has no way to say so.

Let application code choose which roles are handed out through a DefaultRoleNames list on the controller. Every listed role that exists should be given to the user, names without a matching role should be passed over, and an empty list should assign nothing. Applications that leave the list alone must keep getting "Default" as they do today.

After a user is saved without roles, the present code opens a separate UnitOfWork, reloads the user by key, looks for one PermissionPolicyRole whose Name equals the literal "Default", and adds it if it is found. The literal sits inside the lookup expression in the save handler, so nothing outside that handler can influence which role is chosen. The limit to one role has the same cause: there is one lookup, one variable and one Add call.

That is awkward because role names are data. An application may call its starter role "Staff", or keep basic permissions in "Default" and reporting permissions in a second role that every new user should also have. Today the first case leaves the user with no roles, since the lookup returns null, and the second needs a manual step for each new user. Both are the same need: the application has to be able to name the roles.

I expose a public get-only property, DefaultRoleNames, typed as IList of string and starting out with the one entry "Default". A single replaceable string would cover the renamed role but not the split permissions, and would have to be widened later. A protected virtual member would force an application to derive from the controller just to change a word. With a list on the instance, another controller in the same frame can obtain this one and adjust the names. XAF gives each frame its own controller instances, so such a change has to be made per frame and does not leak into other windows.

The list is read when the user is saved, not when the view is activated. Names set at any point before the save therefore count, and I need no ordering rule between this controller's activation and that of whichever controller does the configuring. The property has no setter, so the list itself cannot be replaced by null; callers clear it, add to it or remove from it.

The lookup moves into a small private method that takes the UnitOfWork and returns the roles it finds. It has to receive that particular unit of work, because the reloaded user belongs to it and the roles added to the user must belong to it too. The handler keeps its shape: reload the user, get the roles, and commit only when there is something to add. The adds all happen before the one CommitChanges call, so several roles are saved together and not one by one. For the criterion I use a BinaryOperator on the Name property with the current name as its value, which is the same equality test the lambda expresses now and makes it plain that the name is an ordinary value.

Take an untouched list and a database holding a role "Default". The present lines find that role, add it and commit. The new lines go through one name, find the same role, return a list of one, add it and commit, so the result is equal. If "Default" does not exist, the present lines get null and commit nothing; the new lines get an empty list, Count is 0, and again nothing is committed.

Now take a list of "Default", "Reports" and "Missing", where only the first two roles exist. The present lines cannot express this and would give the user "Default" alone. The new lines add "Default" and "Reports" in that order and skip "Missing". I prefer skipping to failing because a missing role is already tolerated silently, and one absent name should not keep the user from getting the others.

Two edges deserve care. An empty list makes the loop find nothing, which gives an application a natural way to switch the assignment off. A name listed twice must not put the same role into the result twice; a unit of work hands back the same object for the same record, so a Contains check before adding is enough. The comments that speak of one role named "Default", including the summary at the top of the file, have to change as well, since they would otherwise be wrong once the list is altered.

Tests should pin down the untouched list first: a saved user without roles ends up with exactly "Default", or with none when that role is absent. Then come a two-name list with both roles present, a list with one unknown name, a repeated name giving the role once, and an empty list leaving the user without roles.

@@ -1,7 +1,8 @@
 /*
- * Gives a newly saved application user the role named "Default" when the user still has no roles.
+ * Gives a newly saved application user the default roles when the user still has no roles. The
+ * default roles are listed by name in DefaultRoleNames, which holds only "Default" unless changed.
  * The save handler is attached only if the user shown at activation has no roles and is detached
- * again on deactivation. After the save, the role is added and committed through a separate
+ * again on deactivation. After the save, the roles are added and committed through a separate
  * UnitOfWork on the user's data layer.
  */
 using DevExpress.ExpressApp;
@@ -11,6 +12,7 @@
 using DevExpress.Xpo;
 using Elledex.Module.BusinessObjects.MasterData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 
@@ -18,6 +20,12 @@
 
 public class ApplicationUserAutoDefaultRoleController : ViewController
 {
+    /// <summary>
+    /// Names of the roles given to a saved user who has no roles. The list is read at the time of
+    /// the save. Names without a matching role are skipped; an empty list assigns nothing.
+    /// </summary>
+    public IList<string> DefaultRoleNames { get; } = new List<string> { "Default" };
+
     protected override void OnActivated()
     {
         base.OnActivated();
@@ -46,21 +54,40 @@
                 // a deadlock might occur during renewal in UnitOfWork
                 using (UnitOfWork uow = new UnitOfWork(savedUser.Session.DataLayer))
                 {
-                    // The user is reloaded by its key into the new UnitOfWork, so the role is
+                    // The user is reloaded by its key into the new UnitOfWork, so the roles are
                     // added to an object owned by that unit of work.
                     var uowUser = uow.GetObjectByKey<ApplicationUser>(savedUser.Oid);
-                    var role = uow.FindObject<PermissionPolicyRole>(
-                        CriteriaOperator.FromLambda<PermissionPolicyRole>(x => x.Name == "Default"));
-                    // If no role named "Default" exists, the user stays without roles and nothing
+                    var defaultRoles = FindDefaultRoles(uow);
+                    // If none of the default roles exists, the user stays without roles and nothing
                     // is committed.
-                    if (role != null)
+                    if (defaultRoles.Count > 0)
                     {
-                        uowUser.Roles.Add(role);
+                        foreach (var role in defaultRoles)
+                        {
+                            uowUser.Roles.Add(role);
+                        }
                         uow.CommitChanges();
                     }
                 }
             }
         }
+    }
+
+    // Returns the existing roles among DefaultRoleNames, in the order of the names. A role is
+    // returned only once, even if its name is listed repeatedly.
+    private List<PermissionPolicyRole> FindDefaultRoles(UnitOfWork uow)
+    {
+        var roles = new List<PermissionPolicyRole>();
+        foreach (string roleName in DefaultRoleNames)
+        {
+            var role = uow.FindObject<PermissionPolicyRole>(
+                new BinaryOperator(nameof(PermissionPolicyRole.Name), roleName));
+            if (role != null && !roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
+        return roles;
     }
 
     protected override void OnDeactivated()
